The boss's second skill only works properly with exactly two attackers. With one in the array it fails partway and the boss never finishes the skill. With three or more, the extras fire from wherever they happen to stand. The same failure occurs when no hero is alive. Even with two, both often pick the same hero while others go untouched, or slide across each other.

Every attacker should be aimed at a living hero, covering as many different heroes as possible without crossing paths. With nobody alive, nothing should fire and the skill should still end normally. Damage and timing stay as they are.

SkillAction2 guards only against an empty attackers array. Anything non-empty goes on to code that writes to simpleAttackers[0] and simpleAttackers[1] by literal index, and to a float array of fixed size two. The array is a public field, so its length is probably set per boss in the inspector, and nothing there stops a designer from entering one or three. The comment above the guard admits the limit, but a comment does not protect a fight in progress.

Take a single attacker and one living hero. The first DOMoveX starts, then simpleAttackers[1] throws an index error. An exception inside a coroutine ends that coroutine, so control never reaches the AfterSkillAction call at the bottom. That call is how the skill hands control back, so the boss probably stays stuck in its skill state from then on. With several living heroes the result is the same, because the other branch indexes the second attacker too.

Three attackers fail more quietly. Nothing throws, but only the first two are moved, while the foreach at the end sets dmg on every element and makes each one attack. The third fires from whatever x it had when the skill began. Whether it hits anything is a matter of luck, which cannot be what someone adding a third attacker wants.

The case with no living heroes is the third way to break it. The count is not one, so the else branch runs with playerCount equal to zero. Random.Range(0, 0) gives 0, and ElementAt(0) on an empty sequence throws an out-of-range exception. Again AfterSkillAction is missed. This is easy to reach, since heroes can die during the wind-up that precedes the choice of targets.

Then there is the quality of the aim when nothing breaks. The two picks in the else branch are independent. Suppose two heroes stand at x = -2 and x = 3, with attackers at -5 and 5. The four possible outcomes are equally likely: both at -2, both at 3, -2 then 3, and 3 then -2. Half the time one hero is left alone while the other takes both attackers, and a quarter of the time the attackers slide through each other to reach opposite sides.

I want one rule that covers all of these instead of a branch per count. The rule is that every living hero is chosen once before any hero is chosen again. I collect the x of each living hero, shuffle that list, take as many entries as there are attackers still without a target, and repeat until every attacker has one. With one living hero each round yields the same x, so all attackers converge on it, which is exactly what the special branch does today for two. That branch can therefore go without its behaviour being lost.

For the example above the new code always produces the positions -2 and 3, one for each hero. With five attackers and the same two heroes it runs three rounds of two, two and one, so one hero gets three attackers and the other gets two, and the shuffle decides which. With two attackers and four heroes a single partial round is enough, and the two targets are always different heroes, though which two is still random. The skill keeps its unpredictability wherever there is a real choice.

A smaller repair would be to redraw the second index whenever it matches the first. That keeps the literal indexes, still needs the one-hero branch to avoid looping forever, and does not extend to a third attacker. Simply looping over the array with an independent pick for each attacker would fix the crashes for odd lengths but leave the doubling up, and it would get worse as the array grows. The shuffled rounds cost only a few more lines and settle both.

Crossing paths are a separate matter from who gets picked. I sort the chosen positions ascending and pair them with the attackers sorted by their current x, so the leftmost attacker takes the leftmost target. All slides share the same duration and easing, so two attackers that start in order and end in order stay in order throughout. With the attackers at -5 and 5, the left one goes to -2 and the right one to 3. I sort a copy for this, so simpleAttackers itself keeps its order and the firing loop still runs through the array as it was configured.

When nobody is alive the list of positions comes back empty. I check for that straight after picking, call AfterSkillAction and leave the coroutine. The alternative is to let the attackers fire in place, but that means effects aimed at nobody, and the skill's purpose is to aim at living heroes. The attackers neither move nor receive a new dmg in that case. The empty check also has to come before the rounds inside the picking method, because taking from an empty list would never fill the result and the loop would not end.

The slide lasts one second, and the wait before firing is one second as well. Today those are separate literals tied together only by a comment. Since the slide now lives in its own method, I give both a single named constant with the same value, so they cannot drift apart. The dmg calculation is untouched, and it is still not scaled by GetSkillEffectX. I keep that remark in the comment above the loop, because the rest of that comment, about attackers that were not moved, stops being true. The guard comment and the summary at the top of the file need the same correction.

Targets are still chosen once, as positions and not as heroes. If a hero walks away or dies during the slide, the attackers fire at the spot where that hero stood. That matches the present behaviour, and it probably gives players their chance to dodge, so I leave it alone. Two heroes sharing an x count as two heroes, and the attackers sent to them land together, which is right because both are standing there.

In the shuffle the detail to get right is the bound. The integer Random.Range excludes its upper end, so the swap index must be drawn from zero up to i + 1, otherwise an entry could never stay in place and some orders would never occur. A list of one entry skips the loop entirely. I write the shuffle directly instead of ordering by a random key, since it works in place on the list that the rounds reuse.

Tests should pin down the picking rule first: with heroes at -2 and 3, two attackers get exactly those two positions on every run, and five attackers get a split of three and two. One hero with three attackers gives three equal positions. One attacker must complete the skill without an exception and reach AfterSkillAction, and so must any number of attackers with no living hero, this time with no Attack call made. A last check should place the attackers in the array in reverse order of x and confirm that the leftmost one still ends at the smaller position.

@@ -3,8 +3,8 @@
  * one runs on this component at a time. Skill1 throws light balls at heroes listed by
  * FindAllPlayersByOrder around the victim, or around the boss when there is no live victim.
  * Leftover throws go to the victim, and each hit is followed by a brief slow-motion tween. Skill2
- * slides SimpleAttacker objects to the x of living heroes and then fires them with the skill's
- * damage. Both skills end in AfterSkillAction.
+ * spreads all SimpleAttacker objects over the x of the living heroes and then fires them with the
+ * skill's damage. With no living hero it fires nothing. Both skills end in AfterSkillAction.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,9 @@
     public Transform lightBallPrefab, lightBallHitPrefab;
     public AudioClip lightBallHitSound;
     public SimpleAttacker[] simpleAttackers;
+
+    // Seconds the attackers of Skill2 take to slide to their targets. They fire right after it.
+    private const float attackerSlideTime = 1f;
 
 	#region Skill1
 	public void Skill1()
@@ -140,8 +143,8 @@
 
     protected IEnumerator SkillAction2(ConqCharacterViewModel victim)
     {
-        // With an empty attackers array, the skill skips straight to AfterSkillAction. The
-        // indexing of [0] and [1] below needs at least two attackers.
+        // With an empty attackers array, the skill skips straight to AfterSkillAction. Any other
+        // length works, because every attacker gets a target of its own below.
         if (simpleAttackers.Count() != 0)
         {
             animator.Play("Skill2", 0, 0);
@@ -151,35 +154,22 @@
             var activeSkillData = ConqDataDB.Instance.GetActiveSkillSheetRowData(ConqCharacter.ActiveSkills[0].ID);
             var dmg = ConqCharacter.AttackDmg * (1 + activeSkillData._atkx);
 
-            float[] attackPos = new float[2];
-
-            // When exactly one hero is alive, both attackers converge on that hero's x.
-            if (levelRootView.ConqGameCore.Players.Count(player => !player.IsDead) == 1)
-            {
-                attackPos[0] = levelRootView.ConqGameCore.Players.Where(player => !player.IsDead).FirstOrDefault().AvatarPosition.x;
-
-                // DOMoveX tweens only the x position, over 1 s. The 1 s wait below matches this
-                // before the attackers fire.
-                simpleAttackers[0].transform.DOMoveX(attackPos[0], 1);
-                simpleAttackers[1].transform.DOMoveX(attackPos[0], 1);
-            }
-            else
-            {
-                int playerCount = levelRootView.ConqGameCore.Players.Count(player => !player.IsDead);
-
-                // The two picks are independent and may land on the same hero. playerCount is an
-                // exclusive bound, so both indexes fall within the living heroes.
-                attackPos[0] = levelRootView.ConqGameCore.Players.Where(player => !player.IsDead).ElementAt(UnityEngine.Random.Range(0, playerCount)).AvatarPosition.x;
-                attackPos[1] = levelRootView.ConqGameCore.Players.Where(player => !player.IsDead).ElementAt(UnityEngine.Random.Range(0, playerCount)).AvatarPosition.x;
-
-                simpleAttackers[0].transform.DOMoveX(attackPos[0], 1);
-                simpleAttackers[1].transform.DOMoveX(attackPos[1], 1);
-            }
-
-            yield return new WaitForSeconds(1);
-
-            // Every attacker in the array gets this dmg and attacks, not only the two that were
-            // moved. The damage here is not scaled by GetSkillEffectX.
+            var attackPos = PickAttackPositions(simpleAttackers.Length);
+
+            // No hero is alive, so the attackers stay where they are and hold their fire. The boss
+            // still leaves the skill in the normal way.
+            if (attackPos.Count == 0)
+            {
+                AfterSkillAction();
+                yield break;
+            }
+
+            SlideAttackersTo(attackPos);
+
+            yield return new WaitForSeconds(attackerSlideTime);
+
+            // Every attacker in the array has been moved to a hero's x, gets this dmg and attacks.
+            // The damage here is not scaled by GetSkillEffectX.
             foreach (var attacker in simpleAttackers)
             {
                 attacker.dmg = dmg;
@@ -189,5 +179,58 @@
 
         AfterSkillAction();
     }
+
+    // Returns one x per attacker in ascending order, or an empty list when no hero is alive. Every
+    // living hero is picked once before any hero is picked again. With 2 heroes and 5 attackers,
+    // one hero gets 3 attackers and the other gets 2.
+    private List<float> PickAttackPositions(int attackerCount)
+    {
+        var attackPos = new List<float>();
+
+        var heroPos = levelRootView.ConqGameCore.Players
+            .Where(player => !player.IsDead)
+            .Select(player => player.AvatarPosition.x)
+            .ToList();
+
+        // Without this check the loop below would never fill attackPos.
+        if (heroPos.Count == 0) return attackPos;
+
+        while (attackPos.Count < attackerCount)
+        {
+            // Each round has a new order, so chance decides who is left out of a partial round.
+            ShufflePositions(heroPos);
+            attackPos.AddRange(heroPos.Take(attackerCount - attackPos.Count));
+        }
+
+        attackPos.Sort();
+
+        return attackPos;
+    }
+
+    private void ShufflePositions(List<float> positions)
+    {
+        for (int i = positions.Count - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so i + 1 lets an entry stay in its place.
+            int swapIndex = UnityEngine.Random.Range(0, i + 1);
+
+            float swapped = positions[i];
+            positions[i] = positions[swapIndex];
+            positions[swapIndex] = swapped;
+        }
+    }
+
+    // Expects one x per attacker in ascending order. The leftmost attacker takes the leftmost x, so
+    // the attackers never slide across each other. simpleAttackers keeps its own order.
+    private void SlideAttackersTo(List<float> attackPos)
+    {
+        var attackersByX = simpleAttackers.OrderBy(attacker => attacker.transform.position.x).ToList();
+
+        for (int i = 0; i < attackersByX.Count; i++)
+        {
+            // DOMoveX tweens only the x position.
+            attackersByX[i].transform.DOMoveX(attackPos[i], attackerSlideTime);
+        }
+    }
 	#endregion
 }
